The UI scheme code repeats itself where it should state a rule once. Regular and focused fonts are assigned as separate statements for every kind of control, so it is easy to set one and forget the other. The choice between the valid and invalid color is written out in full for each view type, and the button pass tests the type and then casts again. Please tidy this so that each rule lives in one place and a further control kind is cheap to support. Fonts, colors and existing public calls must behave exactly as they do today.

The font setters are the clearest case. SetEditControlsFonts takes a regular and a focused font and writes them to four records, m_TextBox, m_ComboBox, m_DateTime and m_ListBox, which takes eight assignments. SetButtonFonts does the same pair for m_Button. The fact that the two fonts always travel together is never expressed; it only emerges from reading ten statements and checking that every Font has its FocusedFont next to it.

That layout invites a quiet mistake. If someone gives another record its fonts and forgets the second statement, or pastes it and leaves the old record name in place, everything compiles and the wrong font only appears when a control gains focus. I want the pair to be a single operation on the record, so that a caller of that operation cannot supply only half of it.

The natural home is UISchemeControl, because it already owns both properties. A small SetFonts method there assigns Font and FocusedFont, and the two static setters become one call per record. I considered a private static helper in UIScheme that takes the record as its first argument, but that is a method on the record written from the outside. I also considered looping over an array of the four records; that hides which records are affected behind a collection, while four short calls stay explicit. I make the method internal, since code elsewhere can keep using the static setters and the properties, and I see no reason to widen the public surface for a tidy-up.

To check the fonts with values, take regular font A and focused font B passed to SetEditControlsFonts. Today m_TextBox.Font becomes A and m_TextBox.FocusedFont becomes B, and the other three records follow in the same way. With SetFonts each record receives A and then B through the same property setters, so the final state is identical, and so is the order of assignment. SetButtonFonts with A and B still touches only m_Button. That matters because the button focus handlers read UIButton.Font and UIButton.FocusedFont directly and have to find the same values there.

SetForeColor has a different kind of repetition. The Entry branch and the Picker branch contain the same conditional expression, and differ only in the cast and in which record supplies the colors. The casts are not needed to reach BackgroundColor, because that property is inherited by every View. So the real decision is which record belongs to this view, and the valid or invalid choice is one rule that applies to whichever record comes back.

I split it along that line. A private GetEditScheme returns UITextBox for an Entry, UIComboBox for a Picker and null for anything else, and SetForeColor then picks ForeColor or InvalidForeColor from the result. The alternative of keeping both branches and moving only the conditional into a helper would still leave the two casts and two assignments. With the lookup separate, supporting another edit view means one more type test, and the color rule is not copied again.

Take an Entry with blnValid false, and suppose UITextBox.InvalidForeColor is Color.Red. At present the first branch matches and the Entry's BackgroundColor becomes red. In the new form GetEditScheme returns the UITextBox record, it is not null, and the same property receives the same red. For a Picker with blnValid true the value is UIComboBox.ForeColor in both forms. A Label matches neither test, so today nothing is assigned; afterwards the lookup gives null and the assignment is skipped. A null view also falls through quietly now, since a type test on null is false, and it still does, because GetEditScheme returns null before anything dereferences the argument.

The method name says fore color while the property written is the background. That is odd, but it is existing behavior that the validation code relies on through its call to SetForeColor, so I leave the name, the signature and the target property alone. Whether the naming deserves attention is a separate question, and mixing it in would make this harder to verify as a pure refactor.

In the Apply loop, each view is tested with is Button and then converted again with as Button, and the body sits one level deeper than the loop calls for. A single as conversion followed by a null check says the same thing once. Only buttons get UIScheme.UIButton.Font, and other views, as well as null elements, are still passed over. The comment about the focused font not being used here remains true, so it stays with the code. I avoid filtering the collection with a query, because that could change which exception a null collection produces.

A test should pin down the outcomes rather than the structure: both fonts on each of the four edit records after SetEditControlsFonts, the button record unaffected by that call, and the background for Entry and Picker with both values of blnValid. The scheme records are static, so such tests should use distinct colors for the two records, to catch a swapped lookup, and restore what they change afterwards. One case with another view type should confirm that its background is left as it was.

@@ -90,6 +90,15 @@
             set
             { this.m_InvalidForeColor = value; }
         }
+
+        /// <summary>
+        /// Sets the regular and the focused font together, so that neither is forgotten.
+        /// </summary>
+        internal void SetFonts(Font RegularFont, Font FocusedFont)
+        {
+            this.Font = RegularFont;
+            this.FocusedFont = FocusedFont;
+        }
     }
 
     /// <summary>
@@ -139,8 +148,7 @@
         /// </summary>
         public static void SetButtonFonts(Font RegularFont, Font FocusedFont)
         {
-            m_Button.Font  = RegularFont;
-            m_Button.FocusedFont  = FocusedFont;
+            m_Button.SetFonts(RegularFont, FocusedFont);
         }
 
         /// <summary>
@@ -149,14 +157,10 @@
         /// </summary>
         public static void SetEditControlsFonts(Font RegularFont, Font FocusedFont)
         {
-            m_TextBox .Font = RegularFont;
-            m_TextBox.FocusedFont = FocusedFont;
-            m_ComboBox.Font = RegularFont;
-            m_ComboBox.FocusedFont = FocusedFont;
-            m_DateTime.Font = RegularFont;
-            m_DateTime.FocusedFont = FocusedFont;
-            m_ListBox.Font = RegularFont;
-            m_ListBox.FocusedFont = FocusedFont;
+            m_TextBox.SetFonts(RegularFont, FocusedFont);
+            m_ComboBox.SetFonts(RegularFont, FocusedFont);
+            m_DateTime.SetFonts(RegularFont, FocusedFont);
+            m_ListBox.SetFonts(RegularFont, FocusedFont);
         }
 
         public static void Apply(Page Form)
@@ -171,13 +175,13 @@
             foreach (View Control in Controls)
             {
                
-                    // Only Button views are changed, and they receive the regular button font; the
-                    // focused font is not used here.
-                    if (Control is Button)
-                    {
-
-                        (Control as Button).Font = UIScheme.UIButton.Font;
-                    }
+                // Only Button views are changed, and they receive the regular button font; the
+                // focused font is not used here.
+                Button lButton = Control as Button;
+                if (lButton != null)
+                {
+                    lButton.Font = UIScheme.UIButton.Font;
+                }
 
             }
         }
@@ -189,16 +193,25 @@
         /// </summary>
         public static void SetForeColor(bool blnValid, View Control)
         {
+            UISchemeControl lScheme = GetEditScheme(Control);
+
             // Any other view type is left unchanged.
+            if (lScheme != null)
+            {
+                Control.BackgroundColor = blnValid ? lScheme.ForeColor : lScheme.InvalidForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record that colors an Entry or Picker, or null for any other view type.
+        /// </summary>
+        private static UISchemeControl GetEditScheme(View Control)
+        {
             if (Control is Entry)
-            {
-                ((Entry)Control).BackgroundColor = blnValid ? UITextBox.ForeColor : UITextBox.InvalidForeColor;
-            }
-            else if (Control is Picker)
-            {
-                ((Picker)Control).BackgroundColor = blnValid ? UIComboBox.ForeColor : UIComboBox.InvalidForeColor;
-            }
-
+                return UITextBox;
+            if (Control is Picker)
+                return UIComboBox;
+            return null;
         }
     }
 }
